In the directory browser dialog, a node that has loaded its children keeps that list for as long as the tree stands. If an organizational unit is created, renamed or removed meanwhile, collapsing and expanding the node shows the same old children, and the user has to rebuild the whole tree to see the change. Let the user press F5 to reload the children of the selected node. The node should stay selected and stay open if it was open; a closed one should load fresh on its next expansion. Pressing F5 during a load must not produce duplicate entries.

The tree loads lazily. In newnode_ExpandedChanged a search only starts when the node is being expanded and HasDummyNode finds the placeholder among its children. The placeholder is removed just before the fill, and the comment there says it only returns when FillADList fails without adding anything. So after one successful load the handler has nothing left to react to, and the children are frozen for as long as that node stays in the tree.

Take a node whose first expansion loads Sales and Support, and suppose Marketing is then created beneath it in the directory. Today, collapsing it does nothing, because Expanded is false, and expanding it again fails the HasDummyNode test, so the user still sees Sales and Support. With F5 on that open node, the two children go, the placeholder comes back, and the node reopens through the same handler, which searches again and shows Sales, Support and Marketing in whatever order the search returns them.

I want to reuse the placeholder rather than call FillADList directly from the key handler. The expansion handler already does the right sequence: it removes the marker, shows the SleepCursor, passes the node's Tag as the search root and reports errors. If the refresh only restores the state a node has before its first expansion, that path does the rest. A failed reload also behaves like a failed first load, because FillADList restores the placeholder when nothing was added. Searching again on every expansion would be another option, but it would make each reopening of a branch pay for a directory search, which is what the placeholder exists to avoid.

For the trigger I override OnKeyDown on the form. KeyPreview is set, so the form receives the key before the tree does and no extra control is needed. I compare KeyData rather than KeyCode so that only plain F5 counts and combinations with Ctrl or Shift are left alone. A visible button would need a localized caption from the resources, which is more than this one file can supply.

The awkward part is reentrancy. FillADList pumps messages with Application.DoEvents, both before the search and in its finally block, so a queued F5 can be handled while a fill is still running. If that key press cleared and refilled the same node, the outer fill would then add its own results on top and every child would appear twice. I therefore count running fills, raising the count on entry and lowering it as the last step of the finally block, and a refresh does nothing while the count is above zero. With two F5 presses queued, the first raises the count to 1 and the second returns at once. A counter is safer than a flag, because expanding another node during the pump can nest one fill inside another, and the inner one must not reopen the door for the outer.

A few selections need care. With nothing selected, F5 does nothing. The placeholder itself can probably be selected after a failed load, and its Tag is a marker string, so I require the Tag to be an ILdapObject before touching the node. A closed node is not forced open: its old children are replaced by the placeholder and the next expansion searches. Expansion state below the refreshed node is lost, since those child nodes are replaced by new ones, and I accept that.

The selected node stays in the tree and only its children are dropped, so the selection should hold and OK should remain enabled. That matters because the LDAP query forms read SelectedDirectoryEntry, Computer and Credentials after using the dialog, and none of those members changes. The comment in the expansion handler does need correcting, since a failed fill is no longer the only way the placeholder returns.

A test should pin down four things: that F5 on an open, loaded node picks up a child added since, that a closed node stays closed and searches on its next expansion, that F5 without a selection is harmless, and that a second F5 arriving during a fill leaves each child present exactly once. A failed reload followed by another F5 is also worth trying by hand.

@@ -55,6 +55,12 @@
 		private ILdapCredentials _credentials;
 
 		/// <summary>
+		/// Number of FillADList calls in progress. They run Application.DoEvents, so key presses
+		/// can arrive in the middle of a fill.
+		/// </summary>
+		private int				 _runningFills = 0;
+
+		/// <summary>
 		/// Only sets up state and localized texts; the tree stays empty until FillADList is called.
 		/// showServer decides whether the Server button panel is visible.
 		/// </summary>
@@ -138,6 +144,7 @@
 		/// </summary>
 		private void FillADList(ILdapObject root, Xceed.SmartUI.Controls.TreeView.Node parentnode)
 		{
+			_runningFills++;
 			try
 			{
 				try
@@ -262,6 +269,7 @@
 				treeviewItems.ResumeUpdate();
 				Application.DoEvents();
 				btnOK.Enabled = ((treeviewItems.Items.Count > 0) && treeviewItems.SelectedItem != null);
+				_runningFills--;
 			}
 		}
 
@@ -335,12 +343,54 @@
 		}
 
 		/// <summary>
+		/// F5 reloads the selected node. KeyPreview is set, so the form gets the key first.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				RefreshSelectedNode();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the children of the selected node with the placeholder. An open node is
+		/// reopened and searched at once, a closed one on its next expansion.
+		/// </summary>
+		private void RefreshSelectedNode()
+		{
+			Xceed.SmartUI.Controls.TreeView.Node node = treeviewItems.SelectedItem as Xceed.SmartUI.Controls.TreeView.Node;
+			// A refresh during a running fill would add the children twice. A placeholder has no
+			// LdapObject to search under.
+			if (_runningFills > 0 || node == null || !(node.Tag is ILdapObject))
+				return;
+
+			bool expanded = node.Expanded;
+			try
+			{
+				treeviewItems.SuspendUpdate();
+				node.Expanded = false;
+				node.Items.Clear();
+				CreateDummyNode(node);
+				// Reopening raises ExpandedChanged, which finds the placeholder and searches.
+				node.Expanded = expanded;
+			}
+			finally
+			{
+				treeviewItems.ResumeUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Expanding a node fills its children
 		/// </summary>
 		private void newnode_ExpandedChanged(object sender, System.EventArgs e)
 		{
 			// The placeholder is removed before the fill, so a node is searched only once unless
-			// FillADList puts the placeholder back after an error that added no children.
+			// the placeholder is put back, by FillADList after an error that added no children or
+			// by RefreshSelectedNode.
 			try
 			{
 				treeviewItems.SuspendUpdate();
